The localize-with-resource code action can only ever register one resource. It takes the name, text, file paths, declaration node and new-node holder for a single entry, and emits exactly one resource operation after the document change. A fix that turns several literals in one declaration into resources would need a separate action per literal, which applies the source change repeatedly and shows up as several lightbulb entries. The action should be able to apply one document change followed by any number of resource additions, in a given order. Existing callers that pass a single resource must keep working unchanged.

Today the class keeps nine private fields for exactly one resource: `_resourceName`, `_originalText`, `_resourceFile`, `_projectFile`, `_sourceFile`, `_syntaxNode`, `_newNodeString` and `_isNewResource`, plus the document-changing function. `ComputeOperationsAsync` awaits the function, wraps the changed solution in an `ApplyChangesOperation`, and then appends a single `AddResourceOperation` built from those fields. The shape of the fields makes "one action, one resource" a fixed rule. A fix that localizes a concatenation or several arguments of one call cannot express "change this document once, then add these three resources".

I want one action to carry an ordered collection of resource descriptions. To keep that readable, I group the eight per-resource values into a small nested type with read-only properties named after the constructor parameters they come from. The action then holds a list of those instead of the loose fields. I considered a second constructor that takes parallel arrays, or a list of eight-element tuples. Parallel arrays invite length mismatches. Tuples lose the names that make the `AddResourceOperation` call site checkable, since the call passes eight positional arguments, five of them bare strings next to each other. A named type keeps that call as legible as it is now.

Chaining separate code actions, or nesting actions, is also not an option. Each one would rerun `codeChangeOperation` and apply its own `ApplyChangesOperation`. The editor would then see several competing solution changes instead of one, and the user would see several entries for what is logically one fix.

The existing constructor keeps its exact signature and delegates to the new one, wrapping its arguments in a one-element array. Code that builds the action with a single resource therefore compiles as before and gets the same two operations in the same order. The new constructor copies the incoming sequence into its own `List`. This matches the header's promise that resource values are stored unchanged and passed straight through: a caller mutating its collection later cannot change what the action emits. Because `ComputeOperationsAsync` may run more than once, for example for preview and then for apply, the copy also keeps every run identical.

For edge cases, a null collection throws `ArgumentNullException`. An empty collection throws `ArgumentException`, because an action whose title promises a localized resource but adds none would be misleading. The single-resource path can never hit either check, since it always passes exactly one entry. Duplicate resource names within one action are not rejected here. Whether two entries may share a name is a decision for `AddResourceOperation` and the resource file handling, which probably already deals with an existing key through the `isNewResource` flag.

The `Ref<string>` new-node holder belongs to each entry rather than to the action. Each resource can therefore receive its own rewritten node text. Callers that want to share one holder can still pass the same instance to every entry. I expect `AddResourceOperation` reads the holder when it applies, after the document change, so sharing or not is the caller's choice.

Two examples. With the old constructor and a resource named "Greeting", the operation list is `ApplyChangesOperation` followed by one `AddResourceOperation` for "Greeting". That is the same before and after the change. With the new constructor and entries "Greeting" then "Farewell", the list becomes `ApplyChangesOperation`, then the operation for "Greeting", then the one for "Farewell". The function runs once. The doc comment on `ComputeOperationsAsync` and the file header both describe a single resource operation, so I update them to say the resource operations follow in the order given.

A test should pin down four things. The first is that the legacy constructor yields exactly two operations with the resource values passed through untouched. The second is that a three-entry action yields four operations with the resource ones in input order. The third is that the document function is invoked once per `ComputeOperationsAsync` call regardless of entry count. The fourth is that null and empty collections throw at construction time, not later when operations are computed.

@@ -1,8 +1,9 @@
 /*
- * Wraps a document-changing function as a code action that also adds the localized resource. When
- * its operations are computed, it runs the function and returns an operation that applies the
- * changed solution, followed by an AddResourceOperation built from the values given to the
- * constructor. Those resource values are stored unchanged and passed straight through.
+ * Wraps a document-changing function as a code action that also adds one or more localized
+ * resources. When its operations are computed, it runs the function once and returns an operation
+ * that applies the changed solution, followed by one AddResourceOperation per resource entry, in
+ * the order the entries were given to the constructor. Those resource values are stored unchanged
+ * and passed straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +17,28 @@
     internal class LocalizeWithResourceCodeAction : CodeAction
     {
         private readonly Func<CancellationToken, Task<Document>> codeChangeOperation;
-        private string _resourceName;
-        private string _originalText;
-        private string _resourceFile;
-        private string _projectFile;
-        private string _sourceFile;
-        private SyntaxNode _syntaxNode;
-        private MultiLangCommon.Ref<string> _newNodeString;
-        private bool _isNewResource;
+        private readonly List<ResourceEntry> _resources;
 
         public LocalizeWithResourceCodeAction(string title, Func<CancellationToken, Task<Document>> codeChangeOperation, string equivalenceKey, string resourceName, string originalText, string resourceFilePath, string projectFile, string sourceFile, SyntaxNode declaration, MultiLangCommon.Ref<string> newNodeString, bool isNewResource)
+            : this(title, codeChangeOperation, equivalenceKey, new[] { new ResourceEntry(resourceName, originalText, resourceFilePath, projectFile, sourceFile, declaration, newNodeString, isNewResource) })
         {
+        }
+
+        public LocalizeWithResourceCodeAction(string title, Func<CancellationToken, Task<Document>> codeChangeOperation, string equivalenceKey, IEnumerable<ResourceEntry> resources)
+        {
+            if (resources == null)
+            {
+                throw new ArgumentNullException(nameof(resources));
+            }
+
             this.Title = title;
             this.codeChangeOperation = codeChangeOperation;
             this.EquivalenceKey = equivalenceKey;
-            this._resourceName = resourceName;
-            this._originalText = originalText;
-            this._resourceFile = resourceFilePath;
-            this._projectFile = projectFile;
-            this._sourceFile = sourceFile;
-            this._syntaxNode = declaration;
-            this._newNodeString = newNodeString;
-            this._isNewResource = isNewResource;
+            this._resources = new List<ResourceEntry>(resources);
+            if (this._resources.Count == 0)
+            {
+                throw new ArgumentException("At least one resource entry is required.", nameof(resources));
+            }
         }
 
         public override string Title { get; }
@@ -49,8 +50,36 @@
         public override string EquivalenceKey { get; }
 
         /// <summary>
-        /// Order matters: the edited solution is applied first and the resource operation runs
-        /// after it; the function's result must not be null since its Project is read.
+        /// Describes one resource that is added after the document change has been applied.
+        /// </summary>
+        internal sealed class ResourceEntry
+        {
+            public ResourceEntry(string resourceName, string originalText, string resourceFilePath, string projectFile, string sourceFile, SyntaxNode declaration, MultiLangCommon.Ref<string> newNodeString, bool isNewResource)
+            {
+                this.ResourceName = resourceName;
+                this.OriginalText = originalText;
+                this.ResourceFilePath = resourceFilePath;
+                this.ProjectFile = projectFile;
+                this.SourceFile = sourceFile;
+                this.Declaration = declaration;
+                this.NewNodeString = newNodeString;
+                this.IsNewResource = isNewResource;
+            }
+
+            public string ResourceName { get; }
+            public string OriginalText { get; }
+            public string ResourceFilePath { get; }
+            public string ProjectFile { get; }
+            public string SourceFile { get; }
+            public SyntaxNode Declaration { get; }
+            public MultiLangCommon.Ref<string> NewNodeString { get; }
+            public bool IsNewResource { get; }
+        }
+
+        /// <summary>
+        /// Order matters: the edited solution is applied first and the resource operations run
+        /// after it, in the order the entries were given; the function's result must not be null
+        /// since its Project is read.
         /// </summary>
         protected override async Task<IEnumerable<CodeActionOperation>> ComputeOperationsAsync(CancellationToken cancellationToken)
         {
@@ -59,7 +88,10 @@
             Document changedDocument = await this.codeChangeOperation(cancellationToken);
             operations.Add(new Microsoft.CodeAnalysis.CodeActions.ApplyChangesOperation(changedDocument.Project.Solution));
 
-            operations.Add(new AddResourceOperation(this._resourceName, this._originalText, this._resourceFile, this._projectFile, this._sourceFile, this._syntaxNode, this._newNodeString, this._isNewResource));
+            foreach (ResourceEntry resource in this._resources)
+            {
+                operations.Add(new AddResourceOperation(resource.ResourceName, resource.OriginalText, resource.ResourceFilePath, resource.ProjectFile, resource.SourceFile, resource.Declaration, resource.NewNodeString, resource.IsNewResource));
+            }
 
             return operations;
         }
